Code bound to EmailServerCredentials cannot trust its change notifications. Setting OAuthServerIdentity raises no PropertyChanged, and ConvertFromCoreModel raises the event after each copied value, so a handler sees a new user name beside the old password.

Please make OAuthServerIdentity notify like the other three properties, and have a conversion notify only once all its values are in place. Callers that switch several credentials together should get the same through public BeginUpdate and EndUpdate methods, which may nest. Each changed property is then announced once, at the outermost EndUpdate. An unmatched EndUpdate should throw InvalidOperationException.

The four properties of EmailServerCredentials only mean something together. A user name belongs to a password, the Windows authentication flag decides how both are read, and the OAuth identity is probably an alternative to them. The class implements INotifyPropertyChanged, so a listener is expected to react to changes. Today it learns about them one at a time, and about one of them not at all.

The missing one is OAuthServerIdentity. It is an auto-property with a bare get and set, so assigning it raises nothing. A bound view that shows whether an identity is configured stays stale until something else makes it refresh. The cure is a backing field and a setter that calls OnPropertyChanged("OAuthServerIdentity"), the form the class already uses for its other values.

The second problem is timing. ConvertFromCoreModel assigns UserName, Password and UseWindowsAuthentication through their setters, and each setter raises the event immediately. The handler for the first event therefore runs while the other values still belong to the previous credentials. The identity comes last, so even the handler for UseWindowsAuthentication runs before a new identity is assigned.

Take an object holding "old-user", "old-pass" and false, and a core object holding "svc", a null password and true, with no identity. At present, a handler that reads the whole object on the UserName event sees "svc", "old-pass" and false, a combination that neither side ever held. Under the new code the same event arrives after the copying is finished, and the handler reads "svc", null and true. The Password and UseWindowsAuthentication events follow in the same order as before, and they show the same state.

For the conversion alone, I could write the backing fields directly and call OnPropertyChanged afterwards. That is shorter, but it leaves the same problem for any caller that changes the credentials by hand. Someone who moves from a password to Windows authentication sets at least two properties, and a listener sees the state in between. The class needs a way to say that several assignments form one change, and the conversion can then be its first user.

So I add a public BeginUpdate and EndUpdate pair. BeginUpdate increments a depth counter. While the counter is above zero, OnPropertyChanged records the property name instead of raising the event. EndUpdate decrements the counter, and when it reaches zero it raises the recorded names in the order in which they were first recorded. A counter is better than a boolean here, because a caller may run ConvertFromCoreModel inside its own update, and the inner EndUpdate must not release the notifications early.

A name is recorded only once. If a caller sets UserName to "a" and then to "b" inside one update, the listener gets a single UserName event and reads "b". Two events would both read "b", so the second would carry no information. Outside an update nothing is merged: two assignments still give two events, each raised immediately.

The recording belongs in OnPropertyChanged because every setter that raises the event already goes through it. That method is protected, so a derived class may call it too. Its signature stays the same, and a derived property takes part in updates without any extra work. The actual raising moves to a private RaisePropertyChanged, which keeps the local copy of the delegate, so a concurrent unsubscribe still cannot lead to a null invocation.

Deserialization needs care. This is a data contract type, and DataContractSerializer creates such objects without running constructors or field initializers. A pending list created by an initializer would be null on a received object, and the first update on it would fail. I therefore create the list when the first name is recorded, and the counter relies on its default of zero. Neither new field has a DataMember attribute, so the serialized form is not affected. OAuthServerIdentity keeps its DataMember attribute with the same name, order and IsRequired value.

EndUpdate has to tolerate handlers that act on the object. It detaches the pending list before raising anything, so a handler that sets a property gets an ordinary immediate event, and a handler that starts its own update fills a fresh list. Without that step, the loop could be enumerating a list that a handler modifies. If a handler throws, the remaining names of that update are not raised. This resembles the present conversion, where an exception from a handler also prevents the later assignments and their events, but now all the values have been copied by then.

The conversion calls EndUpdate in a finally block. The nested identity conversion may throw, and without the finally the counter would stay above zero and the object would never notify again. With it, the properties that were already assigned are still announced and the exception continues to the caller. The null check on coreModelObject stays before BeginUpdate, so a rejected argument never opens an update. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would hide a mistake in the caller.

I deliberately keep one rule of the conversion: a null core identity leaves the current OAuthServerIdentity in place. The comment in the method states this as intended, and notification does not depend on it. In that case the property is not assigned, so no OAuthServerIdentity event is raised. A non-null core identity gives a fourth event, after UseWindowsAuthentication, and the new instance is already filled when the handler reads it.

EmailServerSettings creates an EmailServerCredentials in its own code and calls ConvertFromCoreModel and ConvertToCoreModel on it. Those calls compile as before and end with the same property values. What differs for a subscriber is when the events arrive and that there is one more of them when the core identity is not null. A handler that counts exactly three events per conversion would notice, and that still has to be checked among the subscribers. The counter is not synchronized, so an update should stay on one thread, and the comment on BeginUpdate says so.

Tests should pin down the event sequence and the state read inside the handler. One converts a core object with an identity and expects the four names in order, with every value already final at the first event. Another sets UserName twice inside nested updates and expects nothing until the outer EndUpdate, then one event. Further cases cover a plain OAuthServerIdentity assignment, a null core identity that raises no event for that property, an update on a deserialized instance, and the exception from an unmatched EndUpdate.

@@ -1,11 +1,13 @@
 /*
  * Credentials for an email server as a data contract: user name, password, a Windows
  * authentication flag and an optional OAuth server identity, converted to and from the core
- * credentials type. The three simple properties raise PropertyChanged when set, including while
- * ConvertFromCoreModel runs, while OAuthServerIdentity is a plain auto-property that raises
- * nothing.
+ * credentials type. All four properties raise PropertyChanged when set. Between BeginUpdate and
+ * EndUpdate, and while ConvertFromCoreModel runs, the notifications are held back and raised
+ * together at the end, once per property.
  */
 using Agility.Common.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -18,6 +20,11 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // State of the running update. Deserialization skips field initializers, so the list is
+        // created when the first name is recorded.
+        private int updateDepth;
+        private List<string> pendingPropertyNames;
+
         private string userName;
         [DataMember(Name="UserName", Order=1, IsRequired=false)]
         public string UserName
@@ -63,6 +70,7 @@
             }
         }
 
+        private Agility.Sdk.Model.OAuthServer.OAuthServerIdentity oauthServerIdentity;
         /// <summary>
         /// Optional; null here leaves the core object's identity at its default in
         /// ConvertToCoreModel.
@@ -70,16 +78,62 @@
         [DataMember(Name = "OAuthServerIdentity", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.OAuthServer.OAuthServerIdentity OAuthServerIdentity
         {
+            get
+            {
+                return this.oauthServerIdentity;
+            }
+            set
+            {
+                this.oauthServerIdentity = value;
+                this.OnPropertyChanged("OAuthServerIdentity");
+            }
+        }
+
+        #region IExtensibleDataObject Members
+
+        public ExtensionDataObject ExtensionData
+        {
             get;
             set;
         }
 
-        #region IExtensibleDataObject Members
-
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
+        #endregion
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several credentials can
+        /// change as one. Calls may nest. Not synchronized: keep an update on one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PropertyChanged once for each property set
+        /// since BeginUpdate, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detached first, because a handler may set properties or start an update of its own.
+            List<string> propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -108,27 +162,56 @@
             // The other converters in this namespace silently skip a null input, but this one
             // passes it to ArgumentValidator.ValidateForNotNull before touching it.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each assignment goes through a setter, raising PropertyChanged for UserName,
-            // Password and UseWindowsAuthentication in that order.
-            this.UserName = coreModelObject.UserName;
-            this.Password = coreModelObject.Password;
-            this.UseWindowsAuthentication = coreModelObject.UseWindowsAuthentication;
-            // A null core identity keeps the current OAuthServerIdentity rather than clearing it.
-            // A non-null one replaces it with a new instance that is then filled.
-            if(coreModelObject.OAuthServerIdentity != null)
-            {
-                this.OAuthServerIdentity = new Sdk.Model.OAuthServer.OAuthServerIdentity();
-                this.OAuthServerIdentity.ConvertFromCoreModel(coreModelObject.OAuthServerIdentity);
+            // The setters run inside one update, so PropertyChanged is raised in the order of the
+            // assignments, but only after all of them are done.
+            this.BeginUpdate();
+            try
+            {
+                this.UserName = coreModelObject.UserName;
+                this.Password = coreModelObject.Password;
+                this.UseWindowsAuthentication = coreModelObject.UseWindowsAuthentication;
+                // A null core identity keeps the current OAuthServerIdentity rather than clearing
+                // it. A non-null one replaces it with a new instance that is then filled.
+                if(coreModelObject.OAuthServerIdentity != null)
+                {
+                    this.OAuthServerIdentity = new Sdk.Model.OAuthServer.OAuthServerIdentity();
+                    this.OAuthServerIdentity.ConvertFromCoreModel(coreModelObject.OAuthServerIdentity);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name for EndUpdate while an update runs.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.pendingPropertyNames == null)
+            {
+                this.pendingPropertyNames = new List<string>();
+            }
+            if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Copies the delegate to a local before the null check, so a concurrent unsubscribe cannot
         /// leave the call invoking null.
         /// </summary>
-        protected void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
